The left and right image options on the print page follow one rule, but the class spells it out separately for each side. The visibility check is written twice in full, and two identical can-execute handlers do nothing but forward to the same method. Someone adjusting one side can easily miss the other, and the two options would then drift apart. State the shared visibility rule once and drop the redundant forwarding. Behaviour must stay as it is: both options show under the same conditions as today, and both insert commands can execute exactly when they can now.

IsLeftImageVisible and IsRightImageVisible have the same body. Each copies ShapeData into a local, walks shapeData?.BitmapData?.OriginalBitmap, compares the result with null and combines that with CanInsertImage(). The comment in the right-hand getter even says that it uses the same condition as the left, so that both options appear and disappear together. That is a promise kept only by two copies happening to agree.

The commands have a milder form of the same thing. InsertLeftImageCommand takes CanInsertLeftImage as its condition and InsertRightImageCommand takes CanInsertRightImage. Both methods accept an object, ignore it and return CanInsertImage(). The names suggest that the sides could have different rules, yet there is just one, and a reader has to go to the far end of the class to find that out.

For visibility I want a private property, IsInsertImageVisible, that holds the condition, with the two public properties returning it. The simpler route would be to let IsRightImageVisible return IsLeftImageVisible, but that makes one side look like the owner of the rule and the other a follower. A neutral member says what is meant, and the explanation now split between two comments can sit on it in one piece. The public names stay, since the page markup probably binds to them.

For the commands, a lambda that calls CanInsertImage() directly is enough, so the two forwarding methods can go. They are private, so nothing outside the class can be calling them. I considered merging them into one method taking an object, but that would still be a wrapper whose only job is to discard a parameter. With the lambda, the condition is readable at the point where the command is built, and it agrees with the comment already above the left command, which says that the command can execute only while CanInsertImage holds.

It is tempting to go further and let the commands use the visibility rule as well, so that a single condition governs everything. That would change behaviour. With OriginalBitmap null and CanInsertImage() true, the visibility properties give false while the commands can still execute. Whether that difference is deliberate is a separate question, so the two conditions stay distinct: visibility needs the bitmap and CanInsertImage(), and execution needs CanInsertImage() alone.

Some values make the equivalence concrete. With a bitmap loaded and CanInsertImage() returning true, both getters give true today, and both give true through the shared property. If ShapeData is null, the null-conditional chain yields null, the comparison with null is false, and both sides give false before and after. With a bitmap loaded but CanInsertImage() returning false, both options are invisible and neither command can execute, again in both forms. The order of evaluation is also kept: the bitmap is tested first, and CanInsertImage() is called only if that test passes.

Timing does not move either. The method groups call CanInsertImage() each time the command asks for its condition, and the lambdas do the same, so no result is captured when the command is created. The shared property is computed on every read, just as the two getters are. I keep the local of type IShapeDataViewModel inside it, so ShapeData is still read once per evaluation and the member lookup goes through the same interface. The execute actions, with Key16(57) on the left and Key16(59) on the right, are the real difference between the sides and stay where they are.

A test should pin the two visibility properties as equal in each of the three situations above, and check the expected value as well as the equality. It should also cover the case with no bitmap and CanInsertImage() true, asserting that both options are invisible while both commands can still execute. That last case matters most, because it is the one that a later attempt to fold the two conditions together would break without anyone noticing.

@@ -362,7 +362,7 @@
                     OutlinesAwarePrintPageViewModel d = this;
                     // Can execute only while CanInsertImage holds, that is, while no element
                     // carrying the special image key exists yet.
-                    var e = new ActionRibbonCommand(() => { PAZ.WH(new Key16(57)); }, CanInsertLeftImage, true);
+                    var e = new ActionRibbonCommand(() => { PAZ.WH(new Key16(57)); }, o => CanInsertImage(), true);
                     e.ZA("Imaging.PrintPage.InsertLeftImage");
                     d.CH = e;
                 }
@@ -371,17 +371,7 @@
             }
         }
 
-        public bool IsLeftImageVisible
-        {
-            get
-            {
-                IShapeDataViewModel shapeData = ShapeData;
-                // Visible only when an original bitmap is loaded and no element with the special
-                // image key has been inserted. The null-conditional chain gives false when
-                // ShapeData or BitmapData is null.
-                return shapeData?.BitmapData?.OriginalBitmap != null && CanInsertImage();
-            }
-        }
+        public bool IsLeftImageVisible => IsInsertImageVisible;
 
         public ActionRibbonCommand InsertRightImageCommand
         {
@@ -390,7 +380,7 @@
                 if (PH == null)
                 {
                     OutlinesAwarePrintPageViewModel d = this;
-                    var e = new ActionRibbonCommand(() => { PAZ.WH(new Key16(59)); }, CanInsertRightImage, true);
+                    var e = new ActionRibbonCommand(() => { PAZ.WH(new Key16(59)); }, o => CanInsertImage(), true);
                     e.ZA("Imaging.PrintPage.InsertRightImage");
                     d.PH = e;
                 }
@@ -399,13 +389,18 @@
             }
         }
 
-        public bool IsRightImageVisible
+        public bool IsRightImageVisible => IsInsertImageVisible;
+
+        /// <summary>
+        /// True only when an original bitmap is loaded and no element with the special image key
+        /// has been inserted. Both image options use it, so they appear and disappear together.
+        /// The null-conditional chain gives false when ShapeData or BitmapData is null.
+        /// </summary>
+        private bool IsInsertImageVisible
         {
             get
             {
                 IShapeDataViewModel shapeData = ShapeData;
-                // Same condition as IsLeftImageVisible, so both image options appear and disappear
-                // together.
                 return shapeData?.BitmapData?.OriginalBitmap != null && CanInsertImage();
             }
         }
@@ -562,18 +557,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Ignores the command parameter; both image commands share the single CanInsertImage rule.
-        /// </summary>
-        private bool CanInsertLeftImage(object o)
-        {
-            return CanInsertImage();
-        }
-
-        private bool CanInsertRightImage(object o)
-        {
-            return CanInsertImage();
-        }
     }
 }
